ANSI marshalling of character arrays ignores its best-fit option. Whatever a caller passes for bestFit, every character outside ASCII becomes '?', or throws when throwing on unmappable characters is requested. So "café" reaches native code as "caf?", and curly quotes, dashes and no-break spaces are lost even when the interop signature asks for best-fit mapping. When best fit is requested, a character with an obvious ASCII stand-in should map to it: an accented letter to its base letter, typographic punctuation to its plain form, a full-width form to its ASCII form. Single char parameters need the same mapping.

WideCharArrayToAnsiCharArray copies a managed char array into a native byte buffer one position per character. The loop is simple. A character below 0x80 is written as itself. Anything else either throws an ArgumentException, when throwOnUnmappableChar is set, or is written as '?'. The bestFit parameter is part of the signature but is never read. A caller that asks for best-fit mapping gets exactly what a caller that refuses it gets.

That is the gap. Generated stubs pass these flags from the interop declaration, so the marshaller silently drops a declared option. Best fit exists so that text which is nearly ASCII survives the trip: accented Latin letters, typographic quotes and dashes, no-break spaces, and full-width forms. Today all of those collapse to '?'.

The output stays ASCII. The summary comment promises a buffer of as many bytes as there are characters, with everything outside ASCII handled specially. I keep that contract and only widen what counts as mappable when bestFit is true. I do not want to start emitting bytes of 0x80 and above from some code page. That would change what native code receives for callers that pass bestFit as false, and it would tie the result to a system code page.

I considered the encoding classes. Encoding.ASCII has no best-fit behaviour at all, only replacement or exception fallbacks, so it cannot express the option. Code-page encodings can best-fit, but they produce non-ASCII bytes and may need a registered provider. A small, explicit mapping inside this class is more predictable and keeps the behaviour identical on every machine.

The mapping has three parts, tried in a fixed order. First comes a small table, s_bestFitChars, for characters that canonical decomposition does not reduce to ASCII. These include the no-break space and the soft hyphen. They include the acute accent and the cedilla as spacing characters, which decompose only under compatibility rules. They include letters such as Ø, ø, Đ, đ, Ł, ł and Ð, which have no decomposition at all. They include the en and em dashes, the hyphen variants, the curly single and double quotes, the low quotes, the primes, the single guillemets and the bullet. Second comes the full-width ASCII block, U+FF01 to U+FF5E, which maps to ASCII by subtracting 0xFEE0. Third comes canonical decomposition with Normalize and NormalizationForm.FormD. If the first character of the result is ASCII, that is the fit. This covers precomposed accented Latin letters whose base letter is ASCII without listing them.

A lone surrogate needs care. String.Normalize throws an ArgumentException on an ill-formed string. A single high or low surrogate, which is what the per-character loop sees for anything outside the BMP, is ill-formed. That exception would surface from marshalling with a misleading message, or even when the caller asked for '?' replacement. The helper therefore treats surrogates as having no fit before it reaches Normalize. They then follow the ordinary unmappable path, becoming '?' or the existing ArgumentException.

The throwing rule has to be stated precisely. With bestFit false, nothing changes: any character at or above 0x80 is unmappable. With bestFit true, a character that has a fit is mapped and does not throw. A character without one is unmappable and throws only when throwOnUnmappableChar is set. This matches how the two options are usually combined: best fit decides what is mappable, and the throw flag decides what happens to the rest. The exception type, its message text and its parameter name stay as they are. The helper takes the parameter name so that the array entry point still reports managedArray.

Char parameters marshalled as ANSI need the same decision. I pull the per-character logic into one private helper, WideCharToAnsiByte. The array loop calls it, and a new public WideCharToAnsiChar wraps it for a single char, reporting managedValue as the parameter name. Keeping one helper means the array and scalar cases cannot drift apart. A sentinel of '\0' for "no fit" is safe, because no mapping ever yields NUL for a character at or above 0x80.

Two inputs show the difference. For the array of 'c', 'a', 'f', 'é' with bestFit false and no throwing, the bytes today are 0x63, 0x61, 0x66, 0x3F, and they stay so. With bestFit true, 'é' decomposes to 'e' followed by U+0301, so the last byte becomes 0x65 where it is 0x3F today. Take '“' (U+201C) with bestFit true and throwOnUnmappableChar true. Today that throws "The character '“' has no ANSI equivalent." With the table it writes 0x22 and does not throw. '€' (U+20AC) has no entry and no decomposition, so with the same flags it still throws, and it still becomes '?' when throwing is off.

Cost is limited to non-ASCII characters. The ASCII fast path returns before any lookup, so plain text pays nothing new. A non-ASCII character with bestFit set costs one dictionary lookup, and in the worst case a one-character string and its normalization. The latter matters only for text that would otherwise have been mangled.

I keep the bestFit parameter and the method signature exactly as they are. Existing callers compile unchanged, and every caller passing false sees byte-for-byte the same output and the same exceptions. Only callers that already declared best fit see a difference, and that difference is what they asked for. The summary comment on the array method becomes false as written, so I rewrite it to describe the best-fit path.

Some edges are worth noting. Full-width characters are checked before decomposition because FormD leaves them alone: their equivalence is a compatibility one. The Kelvin sign has a canonical singleton decomposition to 'K', so it is covered by the FormD step with no table entry. Ligatures such as 'ﬁ' have only compatibility decompositions and would need two bytes, so they stay unmappable, which fits the one-byte-per-character buffer. The table has no duplicate keys, so the collection initializer cannot throw at type initialization.

Tests should pin down several things. They should check "café" under both settings of bestFit, and a curly quote and an en dash with bestFit true. They should check a full-width 'Ａ' becoming 'A'. They should check '€' still throwing with both flags set, and still becoming '?' with throwing off. A lone '\uD800' with bestFit true should give '?', not an exception from normalization. The ArgumentException should still name managedArray for the array entry and managedValue for the single-char entry.

The rest of the class does not depend on this path. The other marshalling helpers deal in UTF-16 and HSTRINGs and never touch these flags.

@@ -421,17 +421,61 @@
                 stringBuilder.Append(new string((char*)newBuffer));
         }
 
+        // Best-fit ASCII stand-ins for characters outside ASCII that canonical decomposition does not reduce to ASCII:
+        // spaces, dashes, quotes and other punctuation, and letters that have no decomposition.
+        private static readonly Dictionary<char, char> s_bestFitChars = new Dictionary<char, char>
+        {
+            { '\u00A0', ' ' }, { '\u00AB', '<' }, { '\u00AD', '-' }, { '\u00B4', '\'' }, { '\u00B7', '.' },
+            { '\u00B8', ',' }, { '\u00BB', '>' }, { '\u00D7', 'x' }, { '\u00D0', 'D' }, { '\u00D8', 'O' },
+            { '\u00F8', 'o' }, { '\u0110', 'D' }, { '\u0111', 'd' }, { '\u0141', 'L' }, { '\u0142', 'l' },
+            { '\u2002', ' ' }, { '\u2003', ' ' }, { '\u2009', ' ' }, { '\u2010', '-' }, { '\u2011', '-' },
+            { '\u2013', '-' }, { '\u2014', '-' }, { '\u2018', '\'' }, { '\u2019', '\'' }, { '\u201A', ',' },
+            { '\u201C', '"' }, { '\u201D', '"' }, { '\u201E', '"' }, { '\u2022', '.' }, { '\u2032', '\'' },
+            { '\u2033', '"' }, { '\u2039', '<' }, { '\u203A', '>' },
+        };
+
+        /// <summary>The ASCII character that best stands for <paramref name="c"/>: a letter without its accents, a
+        /// full-width form as its ASCII form, or typographic punctuation as its plain form; '\0' when there is none.</summary>
+        private static char BestFitAnsiChar(char c)
+        {
+            char fit;
+            if (s_bestFitChars.TryGetValue(c, out fit))
+                return fit;
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                return (char)(c - 0xFEE0);
+            if (char.IsSurrogate(c))
+                return '\0';
+            string decomposed = c.ToString().Normalize(global::System.Text.NormalizationForm.FormD);
+            return decomposed[0] < 0x80 ? decomposed[0] : '\0';
+        }
+
+        /// <summary>The ANSI byte for <paramref name="c"/>: itself within ASCII, its best fit when <paramref name="bestFit"/>
+        /// is set and it has one, else '?', or throws when <paramref name="throwOnUnmappableChar"/> is set.</summary>
+        private static byte WideCharToAnsiByte(char c, bool bestFit, bool throwOnUnmappableChar, string paramName)
+        {
+            if (c < 0x80)
+                return (byte)c;
+            char fit = bestFit ? BestFitAnsiChar(c) : '\0';
+            if (fit != '\0')
+                return (byte)fit;
+            if (throwOnUnmappableChar)
+                throw new ArgumentException("The character '" + c + "' has no ANSI equivalent.", paramName);
+            return (byte)'?';
+        }
+
         /// <summary>Copies <paramref name="managedArray"/> into a native ANSI buffer of as many bytes: a character
-        /// outside ASCII becomes '?', or throws when <paramref name="throwOnUnmappableChar"/> is set.</summary>
+        /// outside ASCII becomes its ASCII best fit when <paramref name="bestFit"/> is set and it has one; any other
+        /// becomes '?', or throws when <paramref name="throwOnUnmappableChar"/> is set.</summary>
         public static void WideCharArrayToAnsiCharArray(char[] managedArray, byte* pNative, bool bestFit, bool throwOnUnmappableChar)
         {
             for (int i = 0; i < managedArray.Length; i++)
-            {
-                char c = managedArray[i];
-                if (c >= 0x80 && throwOnUnmappableChar)
-                    throw new ArgumentException("The character '" + c + "' has no ANSI equivalent.", nameof(managedArray));
-                pNative[i] = c < 0x80 ? (byte)c : (byte)'?';
-            }
+                pNative[i] = WideCharToAnsiByte(managedArray[i], bestFit, throwOnUnmappableChar, nameof(managedArray));
+        }
+
+        /// <summary>The ANSI byte for a char parameter, mapped as WideCharArrayToAnsiCharArray maps each character.</summary>
+        public static byte WideCharToAnsiChar(char managedValue, bool bestFit, bool throwOnUnmappableChar)
+        {
+            return WideCharToAnsiByte(managedValue, bestFit, throwOnUnmappableChar, nameof(managedValue));
         }
 
         // The delegate being called through a native entry that DelegateToFunctionPointer handed out: the delegate,
